In the my-page header, coins, stones and experience jump straight to their new values when the player's data changes, so a reward or a purchase is easy to miss. Make these three move visibly from the old amount to the new one over about half a second, ending on the exact value, even when the time scale is changed. The first values shown when the header is prepared should appear at once. The experience bar must never slide backwards: when the requirement for the next rank changes, or experience drops, show the new state immediately.

The header is driven by the player's change delegates, and each handler writes its label in the same call. UpdateCoin assigns the formatted coin count, UpdateStone assigns the formatted wallet count, and UpdateExp computes a ratio and a remaining amount and assigns both. Nothing remembers what was on screen before, so a change is a single-frame replacement. That is correct as data, but it says nothing about direction or size: the player has to remember the old number to notice that it moved.

What is missing is a small piece of state per number: where it is now, where it is going, and how long it has been travelling. The handlers then set a destination, and the per-frame Update carries the shown value toward it. That splits each handler into accepting a value and drawing the current one, because drawing now happens from two places.

I keep that state in a private nested class, RollingNumber, instead of adding three sets of loose fields. Coins, stones and experience need identical arithmetic, and three copies of a start, a position, a target and a timer would soon drift apart. It stays nested because nothing outside the header needs it, and Prepare remains the only call that the my-page manager makes on this component.

A coroutine per number is the obvious alternative, but a new value arriving mid-way would mean stopping the old one and starting another, and coroutines do not survive the object being deactivated. Update already exists, already waits for isPrepare and already reads RealTime.deltaTime for the stamina timer. Driving the numbers from the same clock means that they keep moving when Time.timeScale is changed, just as the stamina refresh does.

Take coins going from 1000 to 1500. Today the label reads 1500 as soon as UpdateCoin runs. With a ROLL_SECONDS of 0.5, the handler leaves the label at 1000 and records 1500 as the target. After 0.25 seconds the position is 1000 plus half of 500, so the label shows 1250, and once 0.5 seconds have elapsed it shows 1500. Spending works the same way in the other direction, counting down.

The final step assigns the target itself instead of trusting the interpolation, so the resting value is exact whatever the frame lengths were. The position is a double because a float cannot hold every large int, and a coin balance is the kind of number that can grow. A very long frame simply passes the half second in one step and lands on the target, with no overshoot.

The first value needs care. Prepare subscribes and then calls EmitPropertyCallbacks, and a roll from zero at that point would make every visit to the page look like a gain. RollTo therefore jumps when the number has never held a value. This also matters for ordering: isPrepare is still false while those callbacks run, so no frame would yet be advancing anything, and the labels must be right as soon as the handlers return.

Handlers may also fire without a real change, since emitting callbacks is a general facility of the player. If the value equals the current target, RollTo returns without touching the timer, so a repeated notification cannot stretch a roll that is under way. If a different value arrives mid-roll, the new roll starts from the present position. With coins at 1250 on the way to 1500 and a new total of 2000, the label continues upward from 1250 and does not snap to 1500 first.

Experience is different because its meaning depends on NextExp. Within one rank, going from 300 to 500 with NextExp at 1000 behaves like the coins: today the bar goes straight to 0.5 and the label to a remaining 500, while halfway through the new roll the bar is at 0.4 and the label says 600. When NextExp itself changes, the old experience value has no sensible place on the new scale, and interpolating would draw a state that never existed.

So UpdateExp jumps in two cases: when NextExp differs from the one last drawn, and when experience is below the current target. If experience restarts at a rank-up, going from 950 of 1000 to 50 of 1200, a plain roll would drain the bar and look like a penalty. If it keeps accumulating instead, going from 950 of 1000 to 1050 of 1500, the bar would first drop to about 0.63 and then climb. I do not need to know which scheme the player object follows, because both end in the immediate display that exists today. Filling the bar to the end and restarting it would be prettier, but it needs knowledge of how many ranks were gained, which these handlers are not given.

The bar uses the fractional position while the label uses the whole number. With small amounts, such as 3 to 5 out of 10, whole numbers alone would make the slider move in two visible steps. At rest the position equals the integer experience, so the slider gets the same float division as before, and the remaining text keeps its format and delimiters.

I leave stamina alone. Its label is rewritten by the one-second refresh as well as by its own handler, and it changes in small recovery steps, so a half-second roll would add little and would have to be reconciled with two writers. Name and rank also stay immediate, since a name has nothing to count through and a rank usually moves by one. The countdown logic is not affected, because the numbers advance before the interval check and share nothing with it except the clock.

If the header object is inactive when a value changes, Update does not run, so the roll waits and plays when the header becomes active again. I consider that desirable: a reward earned while the header is hidden is then seen on return. One type assumption remains to be checked at compile time, namely that NextExp and the wallet's Count are ints. That is very probably so, since both already feed the same NumberWithDelimiter call as the int coin value.

Tests should pin down the arithmetic first: a first value shows at once, 1000 to 1500 reads 1250 at 0.25 seconds and exactly 1500 at or after 0.5, a repeated target does not restart the timer, and a new target continues from the present position. For experience, they should check that a changed NextExp and a falling value both display immediately, and that a rise within a rank moves bar and label together. A run with Time.timeScale at zero should still finish the roll.

@@ -2,7 +2,8 @@
  * Shows the player's name, rank, experience, stamina, coins and wallet count in the my-page
  * header. Prepare caches the child labels and sliders, subscribes the update methods to the
  * player's change delegates, and calls EmitPropertyCallbacks. It then sets isPrepare, which starts
- * the once-per-second stamina refresh in Update. On each tick, the header either shows full
+ * the per-frame rolling of coins, stones and experience toward their latest values, and the
+ * once-per-second stamina refresh, both in Update. On each tick, the header either shows full
  * stamina and hides the countdown, or shows the time left until the next recovery and calls
  * EmitStaminaCallbacks again. OnDestroy removes every delegate that Prepare added.
  */
@@ -20,13 +21,24 @@
     UILabel coinLabel;
     UILabel stoneLabel;
     /// <summary>
+    /// How long coins, stones and experience take to move from the shown value to a new one.
+    /// </summary>
+    const float ROLL_SECONDS = 0.5f;
+    readonly RollingNumber rollingCoin = new RollingNumber();
+    readonly RollingNumber rollingStone = new RollingNumber();
+    readonly RollingNumber rollingExp = new RollingNumber();
+    /// <summary>
+    /// The NextExp that the experience bar is currently drawn against.
+    /// </summary>
+    int shownNextExp = 0;
+    /// <summary>
     /// Uses NGUI's RealTime, so the one-second refresh keeps running even when Time.timeScale is
     /// changed.
     /// </summary>
     float intervalTime = 0.0f;
     /// <summary>
-    /// Stays false until Prepare finishes, so Update never reaches the cached sliders before they
-    /// are assigned.
+    /// Stays false until Prepare finishes, so Update never reaches the cached labels and sliders
+    /// before they are assigned.
     /// </summary>
     bool isPrepare = false;
 
@@ -52,6 +64,8 @@
     {
         if (isPrepare == false)
             return;
+
+        AdvanceRollingNumbers(RealTime.deltaTime);
 
         intervalTime += RealTime.deltaTime;
 
@@ -63,6 +77,21 @@
             UpdateStaminaDisplay();
             intervalTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Redraws only the numbers that are still moving.
+    /// </summary>
+    private void AdvanceRollingNumbers(float deltaTime)
+    {
+        if (this.rollingCoin.Advance(deltaTime))
+            ShowCoin();
+
+        if (this.rollingStone.Advance(deltaTime))
+            ShowStone();
+
+        if (this.rollingExp.Advance(deltaTime))
+            ShowExp();
     }
 
     public void Prepare()
@@ -80,7 +109,8 @@
         player.coinDelegate += UpdateCoin;
         player.walletDelegate += UpdateStone;
 
-        // Called after subscribing, so the handlers just added receive these callbacks.
+        // Called after subscribing, so the handlers just added receive these callbacks. The first
+        // values are shown at once; only later changes roll.
         player.EmitPropertyCallbacks();
 
         isPrepare = true;
@@ -110,14 +140,31 @@
 
     private void UpdateExp(int exp)
     {
+        var nextExp = UserService.Instance.Player.NextExp;
+
+        // The bar rolls only while exp grows toward the same NextExp. After a change of NextExp
+        // the old position means nothing on the new scale, and a falling exp would look like a
+        // penalty, so both are shown at once.
+        if (nextExp != this.shownNextExp || exp < this.rollingExp.Target)
+            this.rollingExp.JumpTo(exp);
+        else
+            this.rollingExp.RollTo(exp);
+
+        this.shownNextExp = nextExp;
+        ShowExp();
+    }
+
+    private void ShowExp()
+    {
         // The slider shows progress toward NextExp, and the label shows what remains. For example,
         // exp 300 with NextExp 1000 gives a slider value of 0.3 and a remaining 700, formatted
-        // with delimiters.
-        var nextExp = UserService.Instance.Player.NextExp;
-        var expRatio = (float)exp / (float)nextExp;
+        // with delimiters. The slider takes the fractional position, so it stays smooth even when
+        // exp changes by only a few points.
+        var expRatio = (float)this.rollingExp.Position / (float)this.shownNextExp;
+        var remainingExp = this.shownNextExp - this.rollingExp.Current;
 
         this.expSlider.value = expRatio;
-        this.expNextLabel.text = string.Format("次ランクまで{0}", (nextExp - exp).NumberWithDelimiter());
+        this.expNextLabel.text = string.Format("次ランクまで{0}", remainingExp.NumberWithDelimiter());
     }
 
     /// <summary>
@@ -154,12 +201,24 @@
 
     private void UpdateCoin(int coin)
     {
-        this.coinLabel.text = coin.NumberWithDelimiter();
+        this.rollingCoin.RollTo(coin);
+        ShowCoin();
+    }
+
+    private void ShowCoin()
+    {
+        this.coinLabel.text = this.rollingCoin.Current.NumberWithDelimiter();
     }
 
     private void UpdateStone(Wallet wallet)
     {
-        this.stoneLabel.text = wallet.Count.NumberWithDelimiter();
+        this.rollingStone.RollTo(wallet.Count);
+        ShowStone();
+    }
+
+    private void ShowStone()
+    {
+        this.stoneLabel.text = this.rollingStone.Current.NumberWithDelimiter();
     }
 
     private void UpdateStaminaDisplay()
@@ -202,6 +261,70 @@
         }
     }
 
+    /// <summary>
+    /// A shown number that moves to each new target over ROLL_SECONDS. For example, 1000 rolling
+    /// to 1500 stands at 1250 after 0.25 s and at exactly 1500 from 0.5 s on.
+    /// </summary>
+    private class RollingNumber
+    {
+        // double, because float cannot hold every large int exactly.
+        double start;
+        double position;
+        int target;
+        float elapsed;
+        bool hasValue = false;
+        bool isRolling = false;
+
+        public int Target { get { return target; } }
+        public double Position { get { return position; } }
+        public int Current { get { return (int)position; } }
+
+        public void RollTo(int value)
+        {
+            // There is nothing to roll from before the first value.
+            if (hasValue == false)
+            {
+                JumpTo(value);
+                return;
+            }
+
+            // A repeated callback with the same value must not restart the timer.
+            if (value == target)
+                return;
+
+            start = position;
+            target = value;
+            elapsed = 0.0f;
+            isRolling = true;
+        }
+
+        public void JumpTo(int value)
+        {
+            position = value;
+            target = value;
+            hasValue = true;
+            isRolling = false;
+        }
+
+        /// <summary>
+        /// Returns true when the position was updated and has to be redrawn.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (isRolling == false)
+                return false;
+
+            elapsed += deltaTime;
+
+            if (elapsed >= ROLL_SECONDS)
+                JumpTo(target);
+            else
+                position = start + (target - start) * (elapsed / ROLL_SECONDS);
+
+            return true;
+        }
+    }
+
     void OnDestroy()
     {
         // Removes every handler that Prepare added, so the player's delegates no longer point at
